An enhancement code that has been switched on cannot be switched off again: it stays active for the rest of the process, and the hostile display it may turn on never goes back off. Game code should be able to turn off a single enabled code, learn whether it was actually on, and have the hostile display cleared with it. Items already granted stay with the player, and enabling works as before.

Enabled enhancement codes live in _currentEnhancements, a static list, and the comment above it says outright that they persist for the life of the process. EnableEnhancement adds to that list, and nothing around it offers a way to take a code out again. The effect of "08011970" has the same one-way shape: it sets GameplayScreen.ShowHostiles to true, with no counterpart that sets it to false. Someone who tries a code and then wants an ordinary game probably has to restart the program.

The need is therefore an inverse of EnableEnhancement, and it has two halves. Removing the code from the list stops it from being applied to players later on, but it does not touch a flag that has already been set. I want one public method, DisableEnhancement, that does both and returns a bool in the same spirit as the enabling call: true only when something really changed. The part that undoes an effect goes into a small private method, RevokeEnhancement, directly after the switch that applies the effects, so whoever adds a new code sees both sides together.

The alternative would be to let EnableEnhancement act as a toggle when a code is repeated. I reject that because the new game menu passes the world name text to it and returns early when it answers true. A toggle would have to answer something for the switched-off case, and either answer changes or blurs what that menu gets today. Another option is to assign ShowHostiles from the list's contents every time enhancements are applied, but that would overwrite the flag even for games where no code was ever entered, and it would only take effect at the next application. A separate method leaves both existing paths alone.

Take "08011970" enabled and applied. At present the list holds it and ShowHostiles is true, and both stay that way. With the new method, disabling it returns true, empties that entry and sets ShowHostiles to false; a second call returns false and leaves the flag untouched. For "05281976" the call returns true and removes the entry, but RevokeEnhancement has no case for it: EquipBirthday has acted on a particular player, and reaching into an inventory to take things back would be surprising. A code that is not in the list, or null, simply gives false, since List.Remove reports a miss without throwing.

One limit is worth knowing: if other code also sets ShowHostiles, disabling the code clears that setting too. Tests should pin down the true-then-false result of two calls in a row, the flag going from true to false, the flag staying as it is when the code was not enabled, and that disabling one code leaves the other in force. Because the list is static, each test has to disable whatever it enables. The comment on the list also needs to change, as its claim about persistence no longer holds without exception.

@@ -308,7 +308,8 @@
         private static readonly List<string> EnhancementList = new List<string> { "05281976","08011970" };
 
         /// <summary>
-        /// Static, so enabled codes persist for the life of the process.
+        /// Static, so enabled codes persist for the life of the process unless DisableEnhancement
+        /// takes them out.
         /// </summary>
         private static readonly List<string> _currentEnhancements = new List<string>();
 
@@ -325,6 +326,21 @@
             {
                 _currentEnhancements.Add(code);
                 success = true;
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Returns true only when the code was enabled and is now switched off. Later players no
+        /// longer receive it, and any global setting it turned on is cleared. Items already
+        /// granted to a player are kept.
+        /// </summary>
+        public static bool DisableEnhancement(string code)
+        {
+            bool success = _currentEnhancements.Remove(code);
+            if (success)
+            {
+                RevokeEnhancement(code);
             }
             return success;
         }
@@ -346,9 +362,22 @@
                         EquipBirthday(player);
                         break;
                     case "08011970":
+                        // Cleared again by RevokeEnhancement.
                         GameplayScreen.ShowHostiles = true;
                         break;
                 }
+            }
+        }
+
+        private static void RevokeEnhancement(string code)
+        {
+            // Only global settings are undone here. Codes that hand out items have no case,
+            // because those items belong to the player once granted.
+            switch (code)
+            {
+                case "08011970":
+                    GameplayScreen.ShowHostiles = false;
+                    break;
             }
         }
 
